A V727 configuration may have no IP filtering settings or a missing address range. Both conversions to V20 pass that null through every version step, and nothing at this level says what the caller gets back. They should have a defined outcome when the input, or the result of an intermediate version, is null. The settings conversion should leave the caller's destination untouched and return it, and the range conversion should return null. Absent settings must not endanger V20 settings the caller already holds. Non-null data must convert as before.

Both methods are a chain of three converters: V727 to V30, V30 to V23, and V23 to V20. Today they are written as nested calls, so the return value of each stage becomes the source of the next without being looked at. If source is null, the V727-to-V30 stage receives null. If any stage returns null, the next one receives that. What those converters do with a null source still has to be checked. Probably they read its members and fail, but this class should not depend on the answer.

ConvertItem is the more delicate of the two, because the last stage receives the caller's dest by ref and may fill it or replace it. A null that reaches that stage therefore puts an object at risk that may already hold valid V20 settings. With nothing to convert, the sensible result is the dest the caller passed in, with the reference unchanged. If the caller passed a null dest, the result is null as well. ConvertList has no destination, so null is the only honest answer for an absent range. An empty CFilteringAddressRange would look like a real filter entry.

I considered throwing ArgumentNullException for a null source. That suits a programming mistake, but here null more likely means that the device data has no such section, and an exception could stop the conversion of everything else. Checking only the argument would be shorter, but it would leave the same hole between the stages, where a null V30 or V23 result still goes on to the next converter. So I unfold the nesting into one local per stage and carry null forward with a conditional. ConvertItem then needs a single check before dest is handed over, and ConvertList needs a single conditional on its return.

Take ConvertItem with source null and dest referring to an existing V20 object. Under the present lines all three converters are called unless one of them throws, and the last gets whatever the second returned together with ref dest. Under the new lines v30Item and v23Item are both null, no converter runs, and the same dest object comes back. For ConvertList(null), the present lines call the first converter with null, while the new lines return null at once. With a non-null source and non-null stage results, the same three converters run in the same order with the same arguments, so the result is what it is today.

The locals v2 and orgar remain as by-ref slots for the middle and first stages, and their contents are still ignored. Only the return values count, so a stage that fills its slot but returns null is treated as having produced nothing. In ConvertList I declare the intermediate ranges with var, since only the converters' return types matter there. The signatures stay as they are, and the documentation comments have to state the null results, because callers need to know that ConvertList can return null. CIPv6Filtering calls the V23-to-V20 converter directly for its own last step, so that call does not pass through these checks.

A test should pin down that ConvertItem with a null source returns the same reference as dest and leaves that object's settings alone, and that it returns null when dest is null too. Another should check that ConvertList(null) returns null. One populated filtering object and one populated range should also be converted, to confirm that the unfolded stages give the same V20 values as the nested calls.

@@ -2,7 +2,8 @@
  * Converts V727 IP filtering settings and address ranges to the V20 model by passing them through
  * the V727-to-V30, V30-to-V23 and V23-to-V20 converters in turn. ConvertItem handles a whole
  * filtering object, with a destination slot at each stage, and ConvertList handles one address
- * range with no destination.
+ * range with no destination. When the input or an intermediate result is null, the later stages
+ * are skipped: ConvertItem returns dest untouched and ConvertList returns null.
  */
 using DataConvertV23 = DRADEVIO.bt.psa.v2.DataConvertV23;
 using V2  = DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network;
@@ -23,20 +24,32 @@
         /// </summary>
         /// <param name="source">入力元である DataObjectV7X.CIPFiltering</param>
         /// <param name="dest">変換後を示す DataObjectV20.CIPFiltering</param>
-        /// <returns>変換した DataObjectV20.CIPFiltering</returns>
+        /// <returns>
+        /// 変換した DataObjectV20.CIPFiltering
+        /// (source または途中の変換結果が null の場合は、dest を変更せずそのまま返す)
+        /// </returns>
         public static V2.CIPFiltering ConvertItem(V7XX.CIPFiltering source, ref V2.CIPFiltering dest)
         {
             // These null locals are the by-ref destination slots for the middle and first stages;
-            // their values afterwards are not used, because each stage's return value is fed
-            // straight into the next.
+            // their values afterwards are not used, because each stage's return value is the
+            // source of the next.
             V23.CIPFiltering v2 = null;
             V30.CIPFiltering orgar = null;
 
+            V30.CIPFiltering v30Item = source == null ? null
+                : DataConvertV727.UnityToUnity.V727toV30.Admin.CIPFiltering.ConvertItem(source, ref orgar);
+            V23.CIPFiltering v23Item = v30Item == null ? null
+                : DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertItem(v30Item, ref v2);
+
+            // Without anything to convert, the caller keeps the settings dest already holds.
+            if (v23Item == null)
+            {
+                return dest;
+            }
+
             // Only dest belongs to the caller. Because it is passed on by ref, the final
             // V23-to-V20 stage may fill it or replace the caller's reference.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertItem(
-                    DataConvertV727.UnityToUnity.V727toV30.Admin.CIPFiltering.ConvertItem(source, ref orgar), ref v2), ref dest);
+            return DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertItem(v23Item, ref dest);
         }
         #endregion
         #region ConvertList
@@ -44,14 +57,21 @@
         /// 入力元である DataObjectV7X.Parameter.CFilteringAddressRange から DataObjectV20.CFilteringAddressRangeに変換する
         /// </summary>
         /// <param name="sourceList">入力元である DataObjectV7X.Parameter.CFilteringAddressRange</param>
-        /// <returns>変換した DataObjectV20.CFilteringAddressRange</returns>
+        /// <returns>
+        /// 変換した DataObjectV20.CFilteringAddressRange
+        /// (sourceList または途中の変換結果が null の場合は null)
+        /// </returns>
         public static V2.Parameter.CFilteringAddressRange ConvertList(V7XX.Parameter.CFilteringAddressRange sourceList)
         {
             // Despite its name this converts a single address range, which goes through the same
-            // three stages with no destination object.
-            return DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertList(
-                DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertList(
-                    DataConvertV727.UnityToUnity.V727toV30.Admin.CIPFiltering.ConvertList(sourceList)));
+            // three stages with no destination object. A missing range stays null rather than
+            // becoming an empty filter entry.
+            var v30Range = sourceList == null ? null
+                : DataConvertV727.UnityToUnity.V727toV30.Admin.CIPFiltering.ConvertList(sourceList);
+            var v23Range = v30Range == null ? null
+                : DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertList(v30Range);
+            return v23Range == null ? null
+                : DataConvertV23.UnityToUnity.V23toV20.Admin.CIPFiltering.ConvertList(v23Range);
         }
         #endregion
     }
